The pointer constructors of the named-unit wrapper always add one to the reference count of the handle they copy, even when the caller already holds a counted reference that it wants to hand over. Such callers end up with a count that is one too high and a native object that is never freed, unless they take the extra reference back by hand. The wrapper should be able to adopt an already-counted handle without incrementing it again. Everything that passes a pointer, or a pointer and an ownership flag, today must behave exactly as it does now.

Both pointer constructors make the same slot. They Malloc eight bytes and copy the long at `handle` into them. Then they call `Handle_Standard_Transient_IncrementRefCounter` on the slot before storing it as `NativeHandle`. The constructor that takes `isOwner` only changes what goes into `_isOwner`. Its own comment says so: the slot and the increment are made either way. So every wrapper built from a pointer holds one more reference than existed before it. That is correct when the caller keeps its own reference and only lends the handle. It is wrong when the caller has just received a handle that was already counted for it and wants to pass that count on to the wrapper.

An example makes the count concrete. Say the native object sits at count 1, held only by a handle the caller is about to give up. Today `OCStepBasic_NamedUnit(p, true)` lifts it to 2. Dispose probably drops it back to 1 for an owning wrapper, so the object is never freed. With the new option and `addReference` false, the count stays at 1 after construction and reaches 0 on dispose. With `addReference` true, the result is 2 and then 1, exactly as today.

The need comes from this class's own way of taking handles, so I want to answer it here and not in each caller. A caller could undo the extra count by hand, but nothing in these lines offers a decrement. That would also spread reference bookkeeping into code that is meant to see only wrappers.

I make the option a third constructor parameter, `addReference`, on a new three-argument constructor. The existing two-argument constructor becomes a one-line delegation through `this(handle, isOwner, true)`. I thought about giving the current constructor an optional parameter. But that changes its signature for anything compiled against it. Subclasses such as `OCStepBasic_ConversionBasedUnit`, `OCStepBasic_LengthUnit` and the other unit wrappers derive from this class, and some probably chain to the two-argument form. An explicit overload keeps their calls resolving to the same behaviour without any rebuild concerns. The single-argument constructor stays as it is. It always owns and always increments, and adoption only makes sense together with a clear statement of ownership.

I also thought about folding the whole Malloc-copy-increment sequence into a shared helper. The two constructors repeat it, but that is a larger reshaping than this option needs. The delegation already means the body lives once for the two- and three-argument paths. The only change inside the body is that the increment runs under `if (addReference)`. The copy of the long still happens, and `__func__ = __tmp__` still follows. The cleanup in `finally` on a throw stays as it was.

There are some edge cases. When Malloc returns null, the `else` branch still sets `__func__` to null, and the new flag never matters there. `addReference` false together with `isOwner` false is allowed. It means the adopted reference is never given back by this wrapper, and whoever passes that pair has to release it some other way. I document the parameter so this is clear and do not forbid the combination. The adopted value is copied and not moved. The caller's original handle storage still holds the same pointer, so the caller must free that storage without running a destructor that would decrement again. The parameter text says the caller's counted reference is taken over, which carries that duty.

Two comments become false and need rewording. The file header says the pointer constructors "then call the reference-count increment on that slot". It should now say that they do so unless the caller adopts its reference. The remark next to `this._isOwner = isOwner` claims the increment happens either way, and it must now say that it happens whenever `addReference` is true. The subclass constructors built on `OCDummy` are untouched, and so is `GetHandle`, which still returns the wrapper's own slot.

A test should pin down both cases against a live native object. Build with `(p, true)` and with `(p, true, true)`, and check that the count rises by one in each. Build with `(p, true, false)` and check that the count is unchanged right after construction and that the object is released when the wrapper is disposed. The test should also check that `GetHandle()` returns a slot different from `p` whose stored value equals `*(long*)p` in every case.

@@ -2,7 +2,8 @@
  * Wraps a native Handle_StepBasic_NamedUnit on top of OCMMgt_TShared, and is the base of
  * OCStepBasic_ConversionBasedUnit. Its pointer constructors give the wrapper a separate 8-byte
  * native slot holding a copy of the handle value at the given pointer. They then call the
- * reference-count increment on that slot and store it as NativeHandle. The OCDummy constructor
+ * reference-count increment on that slot, unless the caller asks to adopt the reference it
+ * already counted (addReference false), and store it as NativeHandle. The OCDummy constructor
  * only nulls NativeHandle; subclass constructors call it and then allocate their own slot. Any
  * throw during construction disposes through base.Dispose(true).
  */
@@ -76,6 +77,16 @@
         /// constructor OCStepBasic_NamedUnit 
         /// </summary>	
         public OCStepBasic_NamedUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+          : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor OCStepBasic_NamedUnit 
+        /// </summary>
+        /// <param name="addReference">When false, the slot takes over the reference the caller already
+        /// counted on the handle at the given pointer instead of incrementing it again.</param>
+        public OCStepBasic_NamedUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool addReference)
           : base((OCDummy)null)
         {
             bool constructingFully = false;
@@ -90,7 +101,11 @@
                         if (__tmp__ != null)
                         {
                             *(long*)__tmp__ = *(long*)handle;
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
+                            // Skipped when adopting: the caller's counted reference becomes this slot's.
+                            if (addReference)
+                            {
+                                global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
+                            }
                             __func__ = __tmp__;
                         }
                         else
@@ -108,7 +123,8 @@
                     }
                 }
                 this.NativeHandle = (void*)__func__;
-                // isOwner sets only this flag; the slot and increment above are made either way.
+                // isOwner sets only this flag; the slot above is made either way, and the
+                // increment whenever addReference is true.
                 this._isOwner = isOwner;
                 constructingFully = true;
             }
